A title row in the wardrobe list can come up with no readable name. When a typed title has neither an effect nor an icon, the row hides its text labels and shows an image with nothing in it, so the player cannot tell which title it is. A reused row can also keep the previous title's atlas when the next title shares the effect name but uses a different atlas. Every row should show its title in exactly one readable form, with the right artwork. Titles that display correctly today must look the same.

The end of Init decides how a row presents its title. With a null title or Type 0 it copies the unselected text to the selected label, shows both labels and hides the image sprite. For any other Type it writes the icon name into the sprite, hides both labels, and then chooses between the effect animation and the static sprite depending on whether EffectName is set. The decision and the widget work are interleaved, and each branch toggles only the objects it happens to care about.

The gap is in the last branch. Once Type is not 0 and EffectName is empty, the code turns the image sprite on without ever looking at Icon. The labels are already off by then, and nothing turns them back on. So the static sprite is treated as always available, although Icon is only a string from the title's data and can be as empty as EffectName can.

Take a title with Type 1, EffectName empty and Icon empty. Today spriteName becomes the empty string, MakePixelPerfect runs on that, both labels go inactive, and the sprite object goes active with no sprite to draw. The effect point stays hidden too. The row keeps its background and stays clickable, but it shows no name, even though the unselected label has already been given a text by that point.

With the new lines, GetDisplay returns TitleDisplay.Text for that same title. Both labels become active with the same text, and the sprite and the effect point are inactive. A title with Type 1, empty EffectName and Icon "title_07" still resolves to Image: the sprite takes that name, is resized, and is the only form shown. A title with Type 0 stays on text whatever its other fields hold, because that check still comes first.

The second problem is the guard around the effect. The row remembers only the effect prefix it applied last, and it skips both the atlas and the prefix when the prefix matches. But the atlas comes from a separate field, AtlasId, so a matching prefix says nothing certain about the atlas. The guard therefore covers two inputs while comparing one.

Suppose a row shows a title with EffectName "glow" and AtlasId 3, and Init is then called with a title whose EffectName is also "glow" but whose AtlasId is 5. Today effectName already equals "glow", so SetTitleAtlas is never called with 5 and the sprite keeps drawing from atlas 3. With the new lines AtlasId differs, so the atlas is set to 5 and the prefix is applied again. Going from that title to another with "glow" and 5 still does no work.

To compare both values I keep the title whose effect was applied last instead of a bare string. The alternative is a second field holding the atlas id next to the prefix, but then two fields have to be updated together, and forgetting one brings the same kind of mistake back. Holding the title is nothing new for this row: it already keeps m_tb, and the panel reads the id and the attribute lists from it long after Init has returned.

That choice assumes a title object keeps describing the same title for as long as the row holds it. If the table reader recycled one object for every lookup, the comparison would always find equal values and the effect would go stale. The panel's use of m_tb on the selected row would break in the same way, so the assumption is probably safe, but it is worth confirming where the titles are fetched.

There is one subtlety in applying the effect again. As far as I know, the namePrefix setter of NGUI's sprite animation rebuilds its frame list only when the value actually changes. If just the atlas differs, assigning the same prefix would leave the frame names gathered from the old atlas. I therefore clear the prefix to null, set the atlas, and then assign the new prefix. That costs an extra rebuild, but only when the effect really changes, and not on every Init.

For the display itself I separate choosing from applying. A small private enum names the three forms, GetDisplay picks one from the title alone, and Init then sets all four objects from that single value. The smaller fix is another nested condition on Icon in the last branch, but that branch would also have to turn the labels back on after hiding them a few lines earlier. A single chosen value makes it impossible for two forms, or none, to be active at the end.

Precedence stays as it is: a typed title with an effect uses the effect even when it also has an icon. What changes there is only hidden work. The icon name is no longer written to the sprite for effect titles, since the sprite is inactive in that case. In the other direction, the selected label now always receives the same text as the unselected one, where a typed title used to leave it holding whatever the row showed before. Neither difference can be seen on screen.

I leave the early hiding of the effect point alone, as the summary on Init describes it. A row going from one effect title to another therefore still passes through the inactive state, and the atlas and prefix are still set before the object becomes active again. The signature of Init, m_tb, RedPoint, WareFlag, Index and Selected all stay as they are, so the panel's call with its click handler keeps working unchanged. The comments that describe the forms and the remembered effect need to follow the new rules.

One data question remains. The fallback recognises a missing icon as a null or empty string, the same test the code already applies to EffectName. If the title table marks a missing icon with some placeholder text, such a row would still end up as an image. A look at the typed titles in the table would settle that. I would rather not guess a marker here, because a wrong guess could hide a valid icon.

Tests should pin down which objects are active for each form: a null title, Type 0, an effect with and without an icon, an icon only, and a typed title with neither. The last case should also check that both labels carry the same text. A second group should call Init twice on one row: the same prefix with another atlas must set the atlas again, and an identical pair must not. One more sequence, from effect to image to text, would show that nothing from an earlier title stays visible.

@@ -1,6 +1,7 @@
 /*
  * One row of the title list. Its widgets are bound once; Init then shows the title's name as text
- * or, for typed titles, as a static sprite or a sprite animation, sets the wear flag from
+ * or, for typed titles, as a sprite animation or a static sprite, falling back to the text when
+ * the title has neither. It also sets the wear flag from
  * HonorData.CurrentTitleId and binds the click handler. Selected swaps the selected and unselected
  * backgrounds, and RedPoint and WareFlag are exposed so the panel can toggle them.
  */
@@ -9,6 +10,16 @@
 
 public class WareTitleTableItemBtn : ComponentBase
 {
+    /// <summary>
+    /// The one form in which a row shows its title's name.
+    /// </summary>
+    private enum TitleDisplay
+    {
+        Text,
+        Image,
+        Effect,
+    }
+
     private GameObject m_wareFlag;
     private GameObject m_unSelectedBg;
     private GameObject m_selectedBg;
@@ -24,10 +35,10 @@
     private UISpriteAnimation m_effectAnimation;
 
     /// <summary>
-    /// Effect prefix applied last, so the atlas and the animation prefix are set only when a row
-    /// changes to a title with a different effect.
-    /// </summary>
-    private string effectName="";
+    /// Title whose effect was applied last, so the atlas and the animation prefix are set only when
+    /// a row changes to a title with a different prefix or a different atlas.
+    /// </summary>
+    private FB_TitleBase m_effectTitle;
     public GameObject RedPoint
     {
         get { return m_redPoint; }
@@ -80,7 +91,8 @@
 
     /// <summary>
     /// Call before use: a null tb shows a default string with no wear flag. The effect point is
-    /// hidden first and shown again only for titles with an effect.
+    /// hidden first and shown again only for titles with an effect. A typed title with neither an
+    /// effect nor an icon shows its name as text.
     /// </summary>
     public void Init(int index, FB_TitleBase tb, UIEventListener.VoidDelegate onClick)
     {
@@ -115,41 +127,25 @@
             m_unSelectedNameLabel.text = StrDictionary.GetClientDictionaryString(1667028);
         }
 
-        // With no title or Type 0, the text name shows in both states and the image is hidden.
-        // Otherwise the text labels hide, and either the effect animation (when EffectName is set)
-        // or the static sprite shows.
-        if(m_tb == null || m_tb.Type == 0)
-        {
-            m_selectedNameLabel.text = m_unSelectedNameLabel.text;
-
-            m_selectedNameLabel.gameObject.SetActive(true);
-            m_unSelectedNameLabel.gameObject.SetActive(true);
-            m_imageNameSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_imageNameSprite.spriteName = m_tb.Icon;
+        m_selectedNameLabel.text = m_unSelectedNameLabel.text;
+
+        // Only the chosen form is prepared; after that exactly one of the three is active.
+        TitleDisplay display = GetDisplay(tb);
+        if (display == TitleDisplay.Effect)
+        {
+            ApplyEffect(tb);
+        }
+        else if (display == TitleDisplay.Image)
+        {
+            m_imageNameSprite.spriteName = tb.Icon;
             // Resizes the sprite to its source image after the sprite name changes.
             m_imageNameSprite.MakePixelPerfect();
-
-            m_selectedNameLabel.gameObject.SetActive(false);
-            m_unSelectedNameLabel.gameObject.SetActive(false);
-            if (false==string.IsNullOrEmpty(m_tb.EffectName))
-            {
-                if (effectName != m_tb.EffectName)
-                {
-                    UIManager.SetTitleAtlas(m_effectSprite, m_tb.AtlasId);
-                    m_effectAnimation.namePrefix = m_tb.EffectName;
-                    effectName = m_tb.EffectName;
-                }
-                m_effectPoint.SetActive(true);
-                m_imageNameSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_imageNameSprite.gameObject.SetActive(true);
-            }
-        }
+        }
+
+        m_selectedNameLabel.gameObject.SetActive(display == TitleDisplay.Text);
+        m_unSelectedNameLabel.gameObject.SetActive(display == TitleDisplay.Text);
+        m_imageNameSprite.gameObject.SetActive(display == TitleDisplay.Image);
+        m_effectPoint.SetActive(display == TitleDisplay.Effect);
 
         //绑定点击事件
         UIEventListener.Get(gameObject).onClick = onClick;
@@ -168,4 +164,37 @@
             m_unSelectedBg.gameObject.SetActive(!value);
         }
     }
+
+    /// <summary>
+    /// No title and Type 0 always use text. A typed title prefers its effect, then its icon, and
+    /// uses text when both are empty.
+    /// </summary>
+    private static TitleDisplay GetDisplay(FB_TitleBase tb)
+    {
+        if (tb == null || tb.Type == 0)
+            return TitleDisplay.Text;
+
+        if (!string.IsNullOrEmpty(tb.EffectName))
+            return TitleDisplay.Effect;
+
+        return string.IsNullOrEmpty(tb.Icon) ? TitleDisplay.Text : TitleDisplay.Image;
+    }
+
+    /// <summary>
+    /// Sets the atlas and the animation prefix, unless the row already carries the same pair.
+    /// </summary>
+    private void ApplyEffect(FB_TitleBase tb)
+    {
+        if (m_effectTitle != null
+            && m_effectTitle.EffectName == tb.EffectName
+            && m_effectTitle.AtlasId == tb.AtlasId)
+            return;
+
+        // The prefix is cleared first so that the animation collects its frames again even when
+        // only the atlas differs.
+        m_effectAnimation.namePrefix = null;
+        UIManager.SetTitleAtlas(m_effectSprite, tb.AtlasId);
+        m_effectAnimation.namePrefix = tb.EffectName;
+        m_effectTitle = tb;
+    }
 }
